The three MACD periods of the trend filter are free text, and the settings view model accepts anything. Letters, negative numbers, or a fast period that is not below the slow one are saved silently, so a user can run with a filter that makes no sense and never be told.

Let the settings view model tell bound views whether the three periods form a usable set, refreshed whenever one is changed, at the cost of one extra change notification per assignment. What is typed must still be stored and saved exactly as today. Showing a warning in the window is separate work.

The MACD period setters take a string, put it in the backing field, call SaveCurrentSettings and raise PropertyChanged for their own name. Nothing on that path looks at the text, and the comment above the fields says so outright: input such as "abc" or "-5" is stored unchanged. A bound view therefore gets back only the text it sent, with no sign of whether it means anything as a period. Whatever consumes these settings probably turns the text into numbers later, far from the place where the user could still correct it.

The gap is more than a per-box one. Fast "26" and slow "12" are each perfectly good numbers, but a MACD built from them is upside down, and equal fast and slow periods give a line that is always zero. No single setter can judge that alone, because the answer depends on its neighbours. So I want one read-only boolean, TrendFilterMacdPeriodsValid, which looks at the three texts together and which a view can bind to like any other property here.

The obvious alternative is to reject bad input in the setters. I decide against it for two reasons. Text boxes pass through unfinished states: someone changing 12 and 26 to 30 and 60 has to type one of them first, and if fast goes first the pair is briefly 30 and 26. Refusing that value would fight the user. It would also change what is saved, and existing settings may already hold odd text that should survive loading. Reporting on the values leaves storage alone and lets the view decide how loudly to complain.

I compute the answer on each read and keep no extra field. Three integer parses are trivial, and a stored flag could go stale if the backing fields are ever assigned directly. What a computed property does need is a notification, so each of the three setters raises PropertyChanged for the new name after its own. By then the field already holds the new value, so a handler that reads the property gets the current answer. The setters have no equality check, so assigning the same text again repeats both notifications, which matches how they behave now.

The rule is that each text must parse with int.TryParse and be at least 1, and that fast must be strictly below slow. With "12", "26" and "9" the present code saves the texts and says nothing more; the new property returns true. If fast then becomes "26", the setter still stores and saves "26", but the property returns false because 26 is not below 26. With "abc" as the fast period the parse fails and the answer is false, while the field keeps "abc".

A few edges follow from int.TryParse. A null string gives false without throwing, which matters because the fast and slow fields begin as null!, so an unfilled view model reports an unusable set. Surrounding spaces are accepted, and "12.5" is not, which is right for a period counted in bars. I put no upper limit on the periods and no relation between signal and the other two, since nothing in these lines suggests one. A signal period of 1 is pointless but harmless, so it passes.

One thing still has to be checked. The program also raises OnPropertyChanged for MetatraderDisconnecting from a helper outside its setter, so some notifications do not go through setters. If loading fills the MACD fields directly after a view has bound, that code would probably need to announce the new property as well. Two comments also need correcting: the one saying nothing here parses the periods, and the file header, which calls MetatraderIsConnected the only read-only property.

A test should pin down the truth table: a good set, equal periods, reversed periods, zero, a negative, letters and null. It should also check that each of the three setters raises the new name exactly once per assignment, after its own name, and that the getter still returns "abc" after "abc" is assigned. Since every setter calls SaveCurrentSettings, such a test probably needs settings storage it can safely write to.

@@ -2,9 +2,10 @@
  * Holds the trend filter, medium-timing and disconnect options of the settings view model as
  * bindable properties. Every setter follows the same path: it stores the value in its backing
  * field, calls SaveCurrentSettings, then raises PropertyChanged so bound views refresh. Because
- * saving comes before notifying, PropertyChanged handlers already see the stored value. Only
- * MetatraderIsConnected is read-only; it has no backing field and reads its state from
- * MetaTraderManager on every access.
+ * saving comes before notifying, PropertyChanged handlers already see the stored value. The MACD
+ * period setters also raise PropertyChanged for TrendFilterMacdPeriodsValid. That property and
+ * MetatraderIsConnected are read-only and have no backing field: the first is worked out from the
+ * three period texts, the second reads its state from MetaTraderManager, both on every access.
  */
 using MetatraderApi;
 using Microsoft.Win32;
@@ -35,8 +36,9 @@
     private bool _trendFilterRequireDi;
     /// <summary>
     /// The MACD periods, like the ADX period and medium minute values, are kept as raw text;
-    /// nothing here parses or range-checks them, so input such as "abc" or "-5" is stored
-    /// unchanged.
+    /// the setters do not parse or range-check them, so input such as "abc" or "-5" is stored
+    /// unchanged. Only TrendFilterMacdPeriodsValid reads the MACD periods as numbers, and it
+    /// reports on them without altering them.
     /// </summary>
     private string _trendFilterMacdFast = null!;
     private string _trendFilterMacdSlow = null!;
@@ -108,6 +110,8 @@
             _trendFilterMacdFast = value;
             SaveCurrentSettings();
             OnPropertyChanged(nameof(TrendFilterMacdFast));
+            // The validity depends on all three periods, so each of their setters announces it.
+            OnPropertyChanged(nameof(TrendFilterMacdPeriodsValid));
         }
     }
 
@@ -119,6 +123,7 @@
             _trendFilterMacdSlow = value;
             SaveCurrentSettings();
             OnPropertyChanged(nameof(TrendFilterMacdSlow));
+            OnPropertyChanged(nameof(TrendFilterMacdPeriodsValid));
         }
     }
 
@@ -130,6 +135,35 @@
             _trendFilterMacdSignal = value;
             SaveCurrentSettings();
             OnPropertyChanged(nameof(TrendFilterMacdSignal));
+            OnPropertyChanged(nameof(TrendFilterMacdPeriodsValid));
+        }
+    }
+
+    /// <summary>
+    /// True when the fast, slow and signal periods are all whole numbers of at least 1 and the
+    /// fast period is below the slow one. Periods that are not filled in yet count as invalid.
+    /// </summary>
+    public bool TrendFilterMacdPeriodsValid
+    {
+        get
+        {
+            if (!int.TryParse(_trendFilterMacdFast, out int fast) || fast < 1)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(_trendFilterMacdSlow, out int slow) || slow < 1)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(_trendFilterMacdSignal, out int signal) || signal < 1)
+            {
+                return false;
+            }
+
+            // Equal periods would give a MACD line that is always zero.
+            return fast < slow;
         }
     }
 
